Saving a customer marks every one of its wool rows as changed, even rows that already carry the right customer code and id. Untouched rows are therefore treated as modified going into the save, and after a successful save the caller's DataSet can still show pending changes although everything is stored. Wool rows that already match their customer should keep their row state, and a row that was clean after the save should be clean when the call returns, once its code and id are written. Rows that differ must still be corrected, and the database writes after the save must stay.

The wool rows get the customer's code and id twice: once in SetCustomerCodeForDetail, and once more in Update after the base save has succeeded. Both places assign f_customer_code and f_customer_id on every row that is not Deleted, without looking at what the row already holds. The values themselves are right; the trouble is in the act of assigning.

A DataRow does not compare an assigned value with the old one. Writing to a cell outside an explicit BeginEdit opens and closes an edit, which gives the row a new current record, and its RowState goes from Unchanged to Modified even if the text is identical. So the first loop marks every untouched wool row as Modified just as the table is being prepared for saving. A base save that goes by row state, which is probably how it works, then writes all of them back, including values that somebody else may have changed in the database since they were loaded.

The second loop does the same after the save. If the base class accepts changes on success, which I think is likely but should confirm, the rows arrive there Unchanged and leave Modified. The business class calls Update with its own DataSet and holds it afterwards, so any check it makes for pending changes would report work that is already stored.

Take a master row with code K1 and id 42, and an Unchanged wool row with f_id 7 that already holds K1 and 42. Under the present lines the first loop assigns K1 and 42 again and the row becomes Modified. If the save accepts it, the second loop makes it Modified once more, and it stays so on return. With the new lines neither loop assigns anything, so the row is Unchanged all the way through, while the UPDATE for row 7 is still sent.

Now take an Unchanged wool row that holds K1 but has a null customer id. In the first loop the code cell is left alone and the id cell gets 42, so the row becomes Modified, as it should, because it really needs saving. If a row reaches the second loop Unchanged but with a different id, it is assigned 42, the UPDATE stores both values, and accepting the row afterwards returns it to Unchanged. Today that row would stay Modified.

I want one small helper that both loops share, so that the rule for when to touch a cell cannot drift between them. It treats each cell on its own and assigns only if the cell is null or its text differs from the wanted value. The explicit null test matters: Convert.ToString turns DBNull into an empty string, so without it a null cell would look equal to an empty master value and would stay null where an empty string is assigned today. I use Convert.ToString for the cell instead of ConvertEx.ToString because I want the plain text of the cell, with no doubt about whether the project's converter normalises anything on the way.

The alternative I considered is to call AcceptChanges on the whole wool table, or on every wool row, at the end of Update. That is too blunt. It would do nothing about the rows marked before the save, and it would hide changes on any row that the base save had left pending. Instead I record whether the row was Unchanged before the stamp, and accept it only in that case and only after its UPDATE has run. Nothing but the code and id can be pending on such a row, and both have just been written.

I also thought about skipping the UPDATE when the row in memory already matches. It is tempting, since it would save a command per row, but the two facts are not the same: the first stamp may have set the values in memory without my knowing that the generated statement wrote both columns. The separate UPDATE is the guarantee that they reach the table, so it stays for every live row with an id, matching or not.

A row whose f_id is empty gets no UPDATE. If the stamp alters such a row, it stays Modified, which is honest because nothing has stored the new values. If ExecuteCommand throws, the acceptance is never reached, so that row still shows its change. Rows that are Added or Modified on entry to the second loop keep that state, and Deleted rows are still passed over.

Tests should pin down that a matching Unchanged row stays Unchanged through the first stamp, that a row with a wrong code or a null id is corrected and becomes Modified there, and that a differing row which is Unchanged after the base save returns Unchanged with its UPDATE sent. One more check belongs to the base class: with nothing changed at all, it now probably sees no modified wool rows, and I want to be sure it still reports success then. The comments that describe unconditional copying need to follow the new rule.

@@ -2,10 +2,12 @@
  * Customer master data and each customer's wool rows are read and saved here, on top of the
  * data-dictionary base class. The constructor names the master table, key and model type.
  * CreateSqlGenerator picks a field-based SQL generator for each table being saved; for the wool
- * table it first copies the customer code and id from the master row in _CurrentDataSet4Update
- * into every non-deleted wool row. Update calls the base save and, only if that succeeds, stamps
- * those two values again and writes them with a separate UPDATE to each wool row that already has
- * an f_id. The other methods are reads, fuzzy searches, stored-procedure calls and two
+ * table it first makes every non-deleted wool row hold the customer code and id of the master
+ * row in _CurrentDataSet4Update, assigning only the cells that differ. Update calls the base save
+ * and, only if that succeeds, stamps those two values again in the same way and writes them with
+ * a separate UPDATE to each wool row that already has an f_id; a row that was Unchanged before
+ * that step is Unchanged after it.
+ * The other methods are reads, fuzzy searches, stored-procedure calls and two
  * single-column updates keyed by CustomerCode.
  */
 using System;
@@ -77,7 +79,8 @@
         /// Copies CustomerCode and f_id of the first master row into f_customer_code and
         /// f_customer_id of every wool row not marked Deleted; writing to a deleted row would
         /// throw, so those rows are passed over. For example, a master row with code K1 and id 42
-        /// leaves each live wool row holding K1 and 42. Nothing changes when no update DataSet is
+        /// leaves each live wool row holding K1 and 42. A row that already holds both values keeps
+        /// its RowState, so it is not saved just for this. Nothing changes when no update DataSet is
         /// held, when it has no dt_Customer table, or when that table is empty.
         /// </summary>
         private void SetCustomerCodeForDetail(DataTable detail)
@@ -105,9 +108,31 @@
             {
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    row[dt_customer_wool.f_customer_code] = v_CustomerCode;
-                    row[dt_customer_wool.f_customer_id] = v_CustomerId;
+                    StampWoolRow(row, v_CustomerCode, v_CustomerId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one live wool row hold the given customer code and id. Both save steps use it, so
+        /// they follow the same rule about which cells are assigned.
+        /// </summary>
+        private static void StampWoolRow(DataRow row, string customerCode, string customerId)
+        {
+            SetCellIfDifferent(row, dt_customer_wool.f_customer_code, customerCode);
+            SetCellIfDifferent(row, dt_customer_wool.f_customer_id, customerId);
+        }
+
+        /// <summary>
+        /// Assigns the cell only when it is null or its text differs from the value. Any assignment
+        /// turns an Unchanged row into a Modified one, even when the value stays the same.
+        /// </summary>
+        private static void SetCellIfDifferent(DataRow row, string columnName, string value)
+        {
+            // The null test is separate because DBNull converts to an empty string.
+            if (row.IsNull(columnName) || Convert.ToString(row[columnName]) != value)
+            {
+                row[columnName] = value;
             }
         }
 
@@ -252,10 +277,11 @@
                     {
                         if (row.RowState != DataRowState.Deleted)
                         {
-                            // The in-memory rows are set as well as the database rows, so the
-                            // caller's DataSet shows the same code and id that were written.
-                            row[dt_customer_wool.f_customer_code] = v_CustomerCode;
-                            row[dt_customer_wool.f_customer_id] = v_CustomerId;
+                            // The in-memory rows are brought in line as well as the database rows,
+                            // so the caller's DataSet shows the same code and id that were written.
+                            // The state is read first, because the stamp may turn it to Modified.
+                            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                            StampWoolRow(row, v_CustomerCode, v_CustomerId);
 
                             // Only rows whose f_id converts to a non-empty string get a database
                             // UPDATE; a row with an empty id keeps whatever the base save wrote.
@@ -273,6 +299,13 @@
                                 // One command is sent per wool row: ten live rows with ids send
                                 // ten UPDATE statements, each matched on f_id.
                                 _Database.ExecuteCommand(cmd.Command);
+
+                                // Only the code and id can be pending on a row that was Unchanged,
+                                // and both are stored now, so the row is clean again.
+                                if (wasUnchanged)
+                                {
+                                    row.AcceptChanges();
+                                }
 
                             }
                         }
